The page browser view model can report a thumbnail size, but nothing can ever give it one. ThumbSize is read-only, so it and the width and height stay at 0 for good, and a view bound to them has nothing to react to.

Let callers assign ThumbSize, and take the size away again by assigning Size.Empty. Bound views should be told about each thumbnail value that really changes, and only those. Because an unset size reads as 0 by 0, also expose a HasThumbSize property that tells the two apart. A view model nobody assigns a size to must read as it does today.

The state for a thumbnail size is already here: o_thumbSize is a nullable Size whose comment says that null means no size is set yet. What is missing is the way in. ThumbSize has only a getter, the field is private, and the constructor fills in the context and the page collection but not the size. The "yet" in that comment promises something that cannot happen, and the getter's GetValueOrDefault always hands back a 0 by 0 Size.

The natural entry point is a setter on ThumbSize itself. The name already exists, its type is what a caller would hold, and width and height are derived from it. I considered making ThumbWidth and ThumbHeight settable as well, but then an unset size could become half set, and changing both dimensions would pass through an intermediate shape that views would lay out for nothing. One assignment of a whole Size avoids that, so the two derived properties stay read-only.

The field is optional, so callers also need a way back to "no size". Turning the property into a nullable Size would express it, but would break any code that reads ThumbSize as a plain Size. A separate clearing method is possible, yet the platform type already has a value for this: Size.Empty. Its width and height are negative infinity, which is useless as a layout value, so storing it and passing it on through ThumbWidth would be harmful anyway. I treat it as the request to unset, and ThumbSize then reads 0 by 0 again, exactly as it does before anything is assigned. It does mean that reading back after assigning Size.Empty does not return Size.Empty, so the comment at the setter has to say why.

That leaves an ambiguity that was harmless while the size could never be set. An assigned 0 by 0 and an unset size read the same through ThumbSize, but a view may want to fall back to its own default in one case and collapse the thumbnails in the other. HasThumbSize answers that directly from the nullable field. I prefer it to changing what the getter returns when unset, because existing readers rely on getting a finite size.

Notification is the other half of the work. The selection already announces itself through a shared event-args instance that is built once, and the thumbnail values should follow that pattern. Four properties can now move: HasThumbSize, ThumbSize, ThumbWidth and ThumbHeight. A binding to ThumbWidth does not listen for ThumbSize, so raising only the latter would leave such a binding stale. Each property therefore gets its own args object.

For those objects I pass the property name as a string instead of going through CreateChangedArgsFor. The existing call hands it a lambda that returns a reference type. All four properties are value types, and if the helper takes an expression returning object, the compiler wraps the member access in a conversion. The helper probably copes with that, but it would have to be checked, and a failure in a static initialiser would take the whole type down. A plain PropertyChangedEventArgs with a literal name carries no such risk; the price is that a rename has to touch the string too, so I leave a comment there.

The comparison goes in one private method that takes the nullable value. It first returns if the new value equals the old one, which for two nullable sizes covers both being unset as well as both holding equal dimensions. Otherwise it remembers what was readable before, replaces the field, and raises only the notifications whose readable value differs. The field must be replaced before the first notification, because a handler for ThumbWidth may well read ThumbHeight or ThumbSize on the spot and should see one consistent state.

Take a fresh view model and a caller wanting 120 by 90. Under the present lines there is no assignment to write: HasThumbSize does not exist, and ThumbWidth and ThumbHeight read 0 and 0. With the setter, assigning new Size (120, 90) makes them read 120 and 90, HasThumbSize turns true, and all four notifications go out. Assigning new Size (150, 90) next raises ThumbSize and ThumbWidth only, since the height is still 90. Assigning the same size again raises nothing.

The edges sit around zero. On a fresh view model, assigning new Size (0, 0) is a real change of state, from unset to set, but every readable dimension stays at 0, so only HasThumbSize is raised. Assigning Size.Empty after that returns to unset and again raises only HasThumbSize, while assigning Size.Empty to a fresh view model does nothing at all. The early return alone would not give this result; it needs the per-property comparison after it.

For callers the change is additive. The constructor keeps its signature, so EcommercePropertiesUC, which creates the view model from a publication and hands it to a PageBrowserSlimUC, works as before and still gets 0 by 0 as long as nobody assigns a size. The comment on the field and the summary at the top of the file need to follow, since a null size no longer means only "not yet" and the selection is no longer the only thing that notifies.

A test should record the property names raised and pin down the sequences above: the first assignment, a width-only change, a repeated assignment, an explicit 0 by 0, and Size.Empty both on a fresh and on a sized view model. It is also worth reading all four properties from inside a handler, to hold the rule that the new state is complete before anyone hears of it.

@@ -2,8 +2,9 @@
  * Holds the state behind a page browser: an observable list of page sources, an optional thumbnail
  * size, the selected page spread and the project type. The page list is exposed read-only as
  * Pages, while the thumbnail size is surfaced as a Size and as separate width and height values.
- * Changing the selection raises a change notification through a shared event-args instance. Only
- * Digital and Print projects allow adjusting the book size.
+ * The thumbnail size can be assigned, and assigning Size.Empty takes it away again. Changing the
+ * selection or the thumbnail size raises change notifications through shared event-args
+ * instances. Only Digital and Print projects allow adjusting the book size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +29,8 @@
         readonly ObservableCollection<PageSourceBase> o_pageSpreadUserControlModels;
 
         /// <summary>
-        /// Null means no size is set yet.
+        /// Null means no size is set, either because none was assigned yet or because Size.Empty
+        /// took it away.
         /// </summary>
         Size? o_thumbSize;
 
@@ -40,9 +42,33 @@
         public static readonly System.ComponentModel.PropertyChangedEventArgs SelectedPageSpreadChangedArgs =
                 NotifyPropertyBase.CreateChangedArgsFor<PageBrowserSlimVM> (x => x.SelectedPageSpreadVm);
 
+        /// <summary>
+        /// Shared in the same way, one instance for each property that follows the thumbnail size.
+        /// The names are plain strings, so renaming one of these properties must change them too.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs HasThumbSizeChangedArgs =
+                new System.ComponentModel.PropertyChangedEventArgs ("HasThumbSize");
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs ThumbSizeChangedArgs =
+                new System.ComponentModel.PropertyChangedEventArgs ("ThumbSize");
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs ThumbWidthChangedArgs =
+                new System.ComponentModel.PropertyChangedEventArgs ("ThumbWidth");
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs ThumbHeightChangedArgs =
+                new System.ComponentModel.PropertyChangedEventArgs ("ThumbHeight");
+
         public IEnumerable<PageSourceBase> Pages
             {
             get { return this.o_pageSpreadUserControlModels; }
+            }
+
+        /// <summary>
+        /// Tells an unset size apart from an assigned 0 by 0 one; ThumbSize reads the same for both.
+        /// </summary>
+        public bool HasThumbSize
+            {
+            get { return this.o_thumbSize.HasValue; }
             }
 
         public double ThumbWidth
@@ -60,6 +86,12 @@
             // When no size is set this yields a 0 by 0 Size, so ThumbWidth and ThumbHeight both
             // read 0.
             get { return this.o_thumbSize.GetValueOrDefault (); }
+            set
+                {
+                // Size.Empty is negative infinity in both directions, which no view can lay out, so
+                // it stands for "no size" instead of being stored.
+                this.ChangeThumbSize (value.IsEmpty ? (Size?)null : value);
+                }
             }
 
         public bool CanAdjustBookSize
@@ -98,5 +130,29 @@
             this.editorContext = context;
             this.o_pageSpreadUserControlModels = new ObservableCollection<PageSourceBase> ();
             }
+
+        /// <summary>
+        /// Stores the size and notifies only for the properties that read differently afterwards.
+        /// </summary>
+        void ChangeThumbSize (Size? newThumbSize)
+            {
+            if (this.o_thumbSize == newThumbSize) return;
+
+            bool hadThumbSize = this.HasThumbSize;
+            Size oldSize = this.ThumbSize;
+
+            // Handlers may read any of the four properties, so the field is replaced before the
+            // first notification.
+            this.o_thumbSize = newThumbSize;
+            Size newSize = this.ThumbSize;
+
+            if (hadThumbSize != this.HasThumbSize) this.OnPropertyChanged (HasThumbSizeChangedArgs);
+
+            if (oldSize != newSize) this.OnPropertyChanged (ThumbSizeChangedArgs);
+
+            if (oldSize.Width != newSize.Width) this.OnPropertyChanged (ThumbWidthChangedArgs);
+
+            if (oldSize.Height != newSize.Height) this.OnPropertyChanged (ThumbHeightChangedArgs);
+            }
         }
     }
